The test harness closes every message box the program shows and only records its text. A closed box returns Cancel to the program. Tests can therefore never take the "Yes" or "OK" branch of a confirmation. Any behaviour behind such a prompt goes untested, and so do the messages it leads to.

A test should be able to say in advance how a message box containing a given text is to be answered. It should then be able to wait for a message to appear and check that every prompt it expected actually came up.

Today the harness starts a WinForms timer in `Ui.Open` that fires every 100 ms and calls `CloseModal`. For each modal form, `CloseModal` first offers it to `OnDialog`. If that declines, it treats the form as a message box. It joins the string fields declared on the form's own type into one text, adds that text to `Messages`, and calls `form.Close()`. The class summary states the rule plainly: every MessageBox is closed and its text recorded.

Closing is the only thing a test can do to a message box. Closing a modal box without pressing one of its buttons ends `ShowDialog` with Cancel, or at least with something other than Yes or OK; on Mono this is probably the same as on .NET. Code in `FormMain` of the shape "if the user confirms, go ahead" therefore always takes the refusing branch under test. `OnDialog` is meant for dialogs other than message boxes. A test could abuse it to answer a message box, but it would have to dig the text out of the private fields itself. It would also have to return true, which means the text never reaches `Messages`. That loses exactly the record the other tests rely on.

The need follows from the harness's own job of driving the form as a user would. A user sometimes clicks Yes. I want a test to register an answer before it clicks the button that raises the prompt. The answer pairs a piece of the message text with the `DialogResult` the user would choose. When a matching box shows up, the harness gives that result instead of closing the box.

I match on text rather than answering boxes in order. Order-based answers are brittle. An unexpected error box that appears first would take the Yes meant for the confirmation, and the confirmation would then be closed with Cancel. The test would fail somewhere far from the cause. Matching on a substring of the recorded message puts the answer where it belongs. Any box that matches nothing is still closed exactly as today. `Messages.Add` already builds the joined text, so I can compute it once into a local, record it, and use the same string for the match.

Each answer is used once. A test that expects two confirmations registers two answers. A test that expects one will see a second, identical box closed as before. That is the stricter and less surprising behaviour: an answer given "forever" would hide a prompt that shows up twice by mistake. The answers live in a list of text and result pairs, kept in the order given. When two answers match the same box, the earlier one wins, which is the natural reading.

To give the answer, I set `form.DialogResult` rather than calling `Close`. On a modal form, setting `DialogResult` to anything but None is what a button with a `DialogResult` does on click. It ends the modal loop, and `ShowDialog`, and hence probably `MessageBox.Show`, returns that value. Calling `Close` afterwards would risk overwriting the result with Cancel, so the answered path does not call it.

The message text is still added to `Messages` before the answer is chosen. Tests that check `Messages` see answered boxes too, and the order of entries stays as it is now.

Two small helpers make the feature usable in a test. The first returns the texts of answers no box has taken yet. After the scenario, a test can assert that it is empty, which proves the expected prompt really appeared. Without it, a prompt that never showed would pass silently, because an unused answer changes nothing.

The second helper waits until a message containing a given text has been recorded. It is built on `Until` in the same way `Shows` is, with the same default of 5000 ms, and it returns a bool for the test to assert. Today a test would write that `Until` lambda over `Messages` by hand each time.

`Ui.Open` already resets the per-test state: it clears `Messages` and puts `OnDialog` back to a handler that declines. The answers must be cleared in the same place. Otherwise one test's leftover answer would silently press Yes on a prompt in the next test. Since parallel test runs are disabled for the assembly, a static list reset in `Open` is as safe as the existing static `Messages`.

An example shows the difference. Suppose `FormMain` shows a box whose text contains "Overwrite" and acts only if the result is Yes. Under the present lines, the timer's next tick records the text, calls `Close`, and the program sees a non-Yes result and does nothing. Under the new lines, a test that first calls `Answer("Overwrite", DialogResult.Yes)` gets the text recorded just the same. The box then ends with Yes, the program goes ahead, and the list of unanswered texts becomes empty. If the program instead shows an error box reading "No answer from unit" first, that box matches nothing and is closed as before. The Yes waits for the real prompt.

There are a few edge cases. An answer registered after its box is already up still works, as long as the box has not been closed yet. But the timer closes unmatched boxes within about 100 ms of pumping, so tests should register answers before clicking. That is what the method's summary should say. `OnDialog` still runs first, so a test's custom dialog handler keeps priority over answers. Giving a result that the box has no button for, such as Yes to an OK-only box, simply returns that value; that is the test's choice. Unmatched boxes and boxes when no answers exist behave exactly as today, so every existing test keeps its behaviour.

The class summary promises that every box is closed. Once answers exist that is no longer true, so it must be reworded. The comment about where Mono keeps the message text stays, since the extraction is unchanged. A test of the feature should pin down several things: a matching box returns the registered result; the answer is consumed, so a second identical box is closed; the text still lands in `Messages`; and an answer left unused still shows up in the unanswered list at the end.

@@ -71,13 +71,16 @@
 
 /// <summary>
 /// Drives FormMain as a user does: by designer names, Text and PerformClick, with the message
-/// loop pumped until the expected text shows. Every MessageBox is closed and its text recorded.
+/// loop pumped until the expected text shows. Every MessageBox has its text recorded; it is then
+/// answered as the test asked with Answer, or else closed.
 /// </summary>
 static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
     /// <summary>Handles a modal dialog other than a MessageBox; returns true when it did.</summary>
     public static Func<Form, bool> OnDialog = f => false;
+    /// <summary>Answers not yet given: a piece of the message text and the button the user clicks.</summary>
+    static readonly List<KeyValuePair<string, DialogResult>> s_answers = new List<KeyValuePair<string, DialogResult>>();
     static System.Windows.Forms.Timer s_modal;
 
     public static FormMain Open(Link link = null, string address = "1")
@@ -86,6 +89,7 @@
         CloseAll();
         Messages.Clear();
         OnDialog = f => false;
+        s_answers.Clear();
         if (s_modal == null)
         {
             s_modal = new System.Windows.Forms.Timer { Interval = 100 };
@@ -117,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Answers the next message box whose text contains the given text as if the user clicked the
+    /// button with that result, instead of closing it. Each answer is given once, the earliest
+    /// matching one first; boxes that match no answer are closed as before. Call it before the
+    /// click that brings up the box, since unmatched boxes are closed within about 100 ms.
+    /// </summary>
+    public static void Answer(string text, DialogResult result)
+    {
+        s_answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+    }
+
+    /// <summary>The texts of the answers that no message box has taken yet.</summary>
+    public static string[] Unanswered()
+    {
+        return s_answers.Select(a => a.Key).ToArray();
+    }
+
     static void CloseModal()
     {
         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -126,8 +147,18 @@
                 continue;
             }
             // The message text is held in a private field of Mono's message box form.
-            Messages.Add(string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form))));
+            var message = string.Join(" ", form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)));
+            Messages.Add(message);
+            var index = s_answers.FindIndex(a => message.Contains(a.Key));
+            if (index >= 0)
+            {
+                // As the box's own button does: the modal loop ends and the box returns this result.
+                var answer = s_answers[index].Value;
+                s_answers.RemoveAt(index);
+                form.DialogResult = answer;
+                continue;
+            }
             form.Close();
         }
     }
@@ -190,6 +221,12 @@
     public static void Pump(int ms)
     {
         Until(() => false, ms);
+    }
+
+    /// <summary>Waits until a message box whose text contains the given text has been shown.</summary>
+    public static bool Said(string text, int ms = 5000)
+    {
+        return Until(() => Messages.Any(m => m.Contains(text)), ms);
     }
 
     public static float[] Values(Control root, string prefix)
